The default calibration item lists for pressure sensors, ISO/IEC 17025 pressure sensors and pressure controllers can be returned with an item whose selected status is not among the options that item allows. Today only a comment asks maintainers to avoid this, and a slip goes out silently to whoever uses the list. Building such a list should fail with an InvalidOperationException instead. Its message should say which list is wrong and, for every offending item, give the code, name, service condition, selected status and allowed options. Consistent lists must come back exactly as they do now.

Each of the three methods ends by handing its collection straight back with return items. By then the default pass has set every SelectedStatus to JoinCalibration, and some methods have switched chosen items to NeverCalibration for particular service conditions. Nothing compares the final selection with the options the item itself carries in Status. The two facts about an item are written in different spots of a method and are kept in step only by care.

The code admits this. The comment above the in-service filter for sensors says its codes all list NeverCalibration, and that any code put there later should allow it too. That is a rule with no enforcement. The filter is a chain of code comparisons, so extending it takes a few keystrokes, and nothing at that spot shows which options the extra code permits. A wrong choice compiles, runs and yields a list that contradicts itself.

Take an in-service item whose Status holds only JoinCalibration, and suppose its code is put into that filter. Under the present lines the lambda assigns NeverCalibration, returns true, and the method returns the collection with that item selecting NeverCalibration while allowing only JoinCalibration. The test is quietly switched off although its own options forbid that. With the check in place the same list never leaves the method: an InvalidOperationException says that the pressure sensor list has an invalid default status, then gives the item's code and name, its condition, the selected NeverCalibration and the allowed JoinCalibration.

Now take an item that allows NeverCalibration and JoinCalibration and ends on NeverCalibration. The present lines return it like that, and so do the new ones, because Contains finds the selection and the loop moves on. The check writes to no item and does not reorder the collection; it returns the very instance it was given, so a consistent list is the same object with the same contents. An empty collection has nothing to report and also passes through unchanged.

I considered putting the test inside each override, at the point where NeverCalibration is assigned. That would repeat it in every lambda, and the next override someone writes could still leave it out. It would also stop at the first bad item. Checking once, just before the return, covers the default pass and all overrides together, however they are written, and lets me gather every mismatch before throwing. If two codes are wrong, both appear in one message and can be put right in one go.

I also considered repairing the selection silently, for instance by falling back to JoinCalibration. That hides the mistake and leaves a default that nobody chose. The contradiction can only come from how these lists are written, not from anything a user enters, so failing loudly is right, and InvalidOperationException fits because no caller argument is at fault. The methods take no arguments at all.

The list name belongs in the message because the three methods share the helper and item codes can recur between lists. I pass it as plain text: pressure sensor, ISO/IEC 17025 pressure sensor, and pressure controller. The ISO/IEC 17025 list ends with everything on JoinCalibration, so its check guards only the default pass today, but leaving it out would make the guarantee depend on which list is asked for.

Two things rest on types defined elsewhere. Contains relies on equality for CalibrationItemConfig, which is probably an enum or a set of fixed instances; if each access produced a fresh object without value equality, the check would reject good lists, so that needs confirming. The readability of the condition in the message depends on what ServiceConditionType gives as text. If that turns out to be only a type name, the code, item name and options still lead to the faulty entry.

On the calling side, the sensor and controller lists are assigned directly to uutConfig.CalibrationItemList. That assignment compiles as before, since the public signatures and return types do not move, and with an inconsistent list it simply does not happen because the exception comes first. The import view models call CalibrationItemHelper.Init, so an error would probably surface there; whether they catch exceptions still has to be checked. The header comment should mention the check, and the warning beside the in-service filter should say that breaking the rule now fails. The helper also needs System and System.Collections.Generic.

Tests should call all three methods and assert that none throws and that every item's Status contains its SelectedStatus. They should pin the in-service sensor selections as well, so that the check is shown to leave them alone. The failing path sits in a private helper, so exercising it takes reflection or a temporarily wrong filter; if it is tested, two bad items should both appear in the message, next to the list name.

@@ -5,8 +5,11 @@
  * label, a resource key, an icon name and the list of CalibrationItemConfig options it allows.
  * After the items are built, every SelectedStatus is set to JoinCalibration. Some methods then
  * override chosen items to NeverCalibration for specific service conditions, so the default pass
- * must run before the overrides.
+ * must run before the overrides. Before a list is returned, each SelectedStatus is checked against
+ * the options its item allows; a mismatch throws an InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cal2.DomainModel.TestConfiguration;
@@ -195,7 +198,8 @@
 
             // In-service calibration turns off five sensor tests. Each of them lists
             // NeverCalibration in its Status, so the selection stays within the allowed options;
-            // any code added to this filter should allow NeverCalibration too.
+            // any code added to this filter must allow NeverCalibration too, otherwise the check
+            // before the return throws.
             items.Where(t => t.ServiceCondition == ServiceConditionType.InServiceCalibration && 
                 (t.Code == TIGHTNESS || t.Code ==INSULATION_RESISTANCE || t.Code ==STABILITY_CHECK || t.Code ==STATIC_PRESSURE || t.Code ==CURVE_CONFORMITY)).All(p =>
             {
@@ -205,7 +209,7 @@
 
             // The returned list has every item set to JoinCalibration except the overridden
             // combinations above.
-            return items;
+            return EnsureSelectedStatusAllowed(items, "pressure sensor");
         }
 
         /// <summary>
@@ -253,7 +257,7 @@
                           });
 
             // Every item in this list ends with SelectedStatus set to JoinCalibration.
-            return items;
+            return EnsureSelectedStatusAllowed(items, "ISO/IEC 17025 pressure sensor");
         }
 
         /// <summary>
@@ -444,6 +448,48 @@
             });
 
             // The caller receives the finished list with every item's SelectedStatus already set.
+            return EnsureSelectedStatusAllowed(items, "pressure controller");
+        }
+
+        /// <summary>
+        /// Checks that the SelectedStatus of every item is one of the options in its own Status
+        /// list, and returns the same collection unchanged.
+        /// </summary>
+        /// <param name="items">The finished list, after the default pass and all overrides.</param>
+        /// <param name="listName">Names the list in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one item selects a status it does not allow. The message covers all of them.
+        /// </exception>
+        private static ObservableCollection<CalibrationItem> EnsureSelectedStatusAllowed(
+            ObservableCollection<CalibrationItem> items, string listName)
+        {
+            // Mismatches are collected first, so one exception reports every wrong item.
+            List<string> mismatches = new List<string>();
+
+            foreach (CalibrationItem item in items)
+            {
+                if (item.Status.Contains(item.SelectedStatus))
+                {
+                    continue;
+                }
+
+                mismatches.Add(string.Format(
+                    "{0} ({1}), service condition {2}: selected {3}, allowed {4}",
+                    item.Code,
+                    item.Name,
+                    item.ServiceCondition,
+                    item.SelectedStatus,
+                    string.Join(", ", item.Status)));
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid default status in the {0} calibration item list: {1}",
+                    listName,
+                    string.Join("; ", mismatches)));
+            }
+
             return items;
         }
     }
